A format record accepts any integer as its index and text of any length, but it stores the index and the character count in 16 bits each. Anything larger is silently cut down: index 70000 becomes 4464, and a 70000-character format string is counted as 4464 characters. A workbook can then point at the wrong number format or lose part of a format string, with no sign of trouble. Assigning an index or text that cannot be stored should fail at once with a clear error and leave the record as it was. Values that fit must behave as before.

The record keeps its index in the ushort field m_ifmt and its character count in the ushort field m_strLength, while callers work with an int Index and an ordinary string. Both setters bridge that gap with a bare cast to ushort. In the default unchecked context such a cast never fails; it keeps the low 16 bits and drops the rest. The comment on Index even states the result, 70000 stored as 4464, so the loss is known but nothing stops it.

For the index, the consequence is a wrong reference. Assigning 70000 and reading Index back gives 4464, which may well be the number of another format, and assigning -1 gives 65535. The program also writes Index out as a numFmtId attribute, so the wrong number can reach a saved workbook.

For the text, the setter lets two fields that belong together drift apart. A string of 70000 characters is kept whole in m_strFormat, while m_strLength becomes 4464. The header comment says that both writing methods rely on those two staying in step, at two bytes per character, so they would account for 8928 bytes of text instead of 140000. A string of exactly 65536 characters is worse: its count is 0, so the record looks empty to anything that trusts the count.

Widening the fields is not an option, because their FieldLayout attributes give each one two bytes and that layout belongs to the stored format. Clamping to 65535 would only swap one wrong number for another. What remains is to refuse the value, and the setter is the right place for that: the caller who supplied it is still on the stack there, whereas a check at write time would surface long after the mistake.

A checked cast would be the shortest way to refuse, but its OverflowException says neither which value was at fault nor what range is allowed. I prefer one small private helper that both setters share, throwing ArgumentOutOfRangeException with the offending number, a few words saying whether it is the index or the string length, and the bounds 0 and 65535. That keeps the rule in one place, so index and length cannot end up with different limits.

Order matters in the FormatText setter. Today it assigns m_strFormat first and works out the count from it afterwards; with a check placed there, a refused text would already sit in the record beside the old count. So I compute the count from the incoming value, and only then assign both fields. A side effect is that null, which still ends in a NullReferenceException on a record that holds text, no longer leaves null behind in m_strFormat, and assigning null a second time fails again instead of passing as unchanged. The test for unchanged text stays as it is.

Values that fit give the same results as now: index 164 is stored as 164, "0.00" gets a count of 4, and 65535 is accepted for both the index and the length. What callers notice is the exception for an index below 0 or above 65535, and for a string longer than 65535 characters. An index taken from a damaged or unusual file would now stop at the assignment where it used to wrap. I think that is right, but it still has to be checked whether any caller uses a negative index as a placeholder.

Tests should pin the edges: index 0 and 65535 are accepted, while -1, 65536 and 70000 throw and leave the previous index readable. For the text, a 65535-character string should be accepted and one of 65536 refused, with FormatText still returning the earlier string afterwards. A store size taken before and after the refused assignment should match, which shows that the count did not move either. The comments on the setters and the header note have to state the new rule, since the present remark about the cast would become false.

@@ -4,6 +4,9 @@
  * InfillInternalData always writes the flag as 1 and the text as UTF-16, which is why GetStoreSize
  * counts two bytes per character. Both writing methods rely on the FormatText setter keeping
  * m_strLength in step with the text.
+ * The index and the character count are stored in 16 bits each. The Index and FormatText setters
+ * refuse a value that does not fit, so the record never holds a wrapped index or a count that
+ * disagrees with its text.
  */
 using System;
 using System.Linq;
@@ -34,8 +37,12 @@
         public int Index
         {
             get { return m_ifmt; }
-            // The cast keeps only the low 16 bits, so 70000 is stored as 4464.
-            set { m_ifmt = (ushort)value; }
+            set
+            {
+                // An index outside 0..65535 is refused. Cut down to 16 bits it would silently
+                // refer to another format: 70000 would become 4464.
+                m_ifmt = ToStoredUInt16(value, "Format index");
+            }
         }
 
         public string FormatText
@@ -43,11 +50,14 @@
             get { return m_strFormat; }
             set
             {
-                // m_strLength is recomputed only when the text actually changes.
+                // m_strLength is recomputed only when the text actually changes. The count is
+                // checked before either field is assigned, so a refused text leaves the record
+                // with the text and the count it had.
                 if (m_strFormat != value)
                 {
+                    ushort usLength = ToStoredUInt16(value.Length, "Format string length");
                     m_strFormat = value;
-                    m_strLength = (ushort)m_strFormat.Length;
+                    m_strLength = usLength;
                 }
             }
         }
@@ -69,6 +79,22 @@
         #endregion
 
         #region Methods
+
+		// Converts a number to the 16-bit form in which the record stores it. A plain cast would
+		// keep only the low 16 bits and so store a different number; a number outside 0..65535 is
+		// refused instead. strMeaning says in the error message what the number stands for.
+		private static ushort ToStoredUInt16(int iValue, string strMeaning)
+		{
+			if (iValue < ushort.MinValue || iValue > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					iValue,
+					strMeaning + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+			}
+
+			return (ushort)iValue;
+		}
 
 		public override void ParseStructure(DataProvider provider, int iOffset, int iSize, ExcelVersion version)
 		{
